The three via-span maps each spell out for themselves that the adapter's Initializing flag goes up before the members are assigned and comes down afterwards. The pair is copied by hand, its two halves sit at opposite ends of each chain, and the first map even indents it differently. A new or reworked map can easily lose one half and leave the adapter believing a bulk load is still running. State this rule once for all maps that fill a ViaSpanEntityAdapter, so that each map lists only its own members. Mapping results must stay exactly as they are.

Each of the three maps into ViaSpanEntityAdapter opens with a BeforeMap that sets Initializing to true and carries an AfterMap near its end that sets it back to false. The lambdas are identical in all three; only the source type differs. So this is a rule about the destination adapter, yet it is written as if it belonged to each source.

The cost lies in the distance between the halves. In the view model map a long run of ForMember calls separates them, so nobody reading the top can confirm that the bottom is right without scrolling. Nothing ties them together either: a map with BeforeMap but no AfterMap compiles and fills every member correctly, and only the flag is wrong. The layer stack map adds a small distraction of its own, because its ForMember lines are indented one level deeper, as though they were nested inside the BeforeMap and AfterMap calls. They are not; it is one flat chain.

I want one private generic method on the profile that creates the map for a given source type, attaches both callbacks and returns the mapping expression, so that the caller carries on with ForMember. I call it CreateViaSpanAdapterMap. The two halves then stand on adjacent lines, and a map that starts from it cannot have one without the other. The source type is the only type parameter, since the destination is always ViaSpanEntityAdapter.

This moves AfterMap ahead of the ForMember calls in the chain, which looks alarming at first. It is safe because BeforeMap and AfterMap register callbacks; they do not run where they are written. The comment above the layer stack map already says that they run around the member assignments regardless of their position. That remark now explains the shared method more than any single map, so I move it there and leave the layer stack comment to describe its two members.

I considered pulling ForAllOtherMembers into the same place, as it is repeated too. It closes each chain and nothing can be chained after it, so sharing it would mean passing the member list in as a callback and wrapping every map in another lambda. That would reindent the whole view model map for little gain, and it would hide the ignore rule, which readers need to see next to the members it complements. It stays as the last call of each map. A base map pulled in through AutoMapper's inheritance features is another route, but the three sources probably share no useful base type, and it would bring in more machinery than two callbacks deserve.

Take a layer stack with IsFlex true and Name "Main", mapped onto an existing adapter. Today Initializing becomes true, IsFlex becomes true and StackName becomes "Main", then Initializing becomes false, and all other members are ignored. With the shared method the callbacks and the two member rules are the same, so the sequence and the final values are the same.

The difference shows in a map someone writes next. If they copy today's pattern and forget the AfterMap line, the adapter ends with its members filled and Initializing still true, so later single edits would look like part of a bulk load. If they start from the shared method, the flag ends at false without their having to think about it. One edge case is untouched: if a member assignment throws, the closing callback is not reached in either form. Changing that would be a change of behaviour and does not belong here.

Nothing outside the profile should have to move. The profile's constructor still calls RegisterViaSpanMapping, the provider still adds the profile with its parameterless constructor, and the same three source and destination pairs are registered on it. Because the class is partial, the new private name must not clash with a member declared in another part; it is specific enough that this is unlikely, and the compiler would catch it at once.

A test should map each of the three sources onto one adapter in turn and check two things: that Initializing is false after every step, and that values written by an earlier step survive the later ones. To pin down the opening half as well, it should record the flag while a member is being set and expect true, which depends on the adapter letting a test observe that. Running it for all three sources is worthwhile, since it shows that every map really goes through the shared start.

@@ -22,26 +22,21 @@
         /// </summary>
         private void RegisterViaSpanMapping()
         {
-            // Copies only the flex flag, and the stack's Name into StackName. BeforeMap and
-            // AfterMap run around the member assignments no matter where they appear in the chain.
-            this.CreateMap<ILayerStack, ViaSpanEntityAdapter>()
-                .BeforeMap((model, adapter) => adapter.Initializing = true)
-                    .ForMember(dst => dst.IsFlex, opt => opt.MapFrom(x => x.IsFlex))
-                    .ForMember(dst => dst.StackName, opt => opt.MapFrom(x => x.Name))
-                .AfterMap((model, adapter) => adapter.Initializing = false)
+            // Copies only the flex flag, and the stack's Name into StackName.
+            this.CreateViaSpanAdapterMap<ILayerStack>()
+                .ForMember(dst => dst.IsFlex, opt => opt.MapFrom(x => x.IsFlex))
+                .ForMember(dst => dst.StackName, opt => opt.MapFrom(x => x.Name))
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // Turns the electric and isolation layer info collections into their Count values, so
             // the adapter holds counts and not the collections; the three thickness values are
             // copied as they are.
-            this.CreateMap<ILayerStackInfo, ViaSpanEntityAdapter>()
-                .BeforeMap((model, adapter) => adapter.Initializing = true)
+            this.CreateViaSpanAdapterMap<ILayerStackInfo>()
                 .ForMember(dst => dst.ElectricLayersCount, opt => opt.MapFrom(x => x.ElectricLayersInfo.Count))
                 .ForMember(dst => dst.IsolationLayersCount, opt => opt.MapFrom(x => x.IsolationLayersInfo.Count))
                 .ForMember(dst => dst.ElectricLayersThickness, opt => opt.MapFrom(x => x.ElectricLayersThickness))
                 .ForMember(dst => dst.IsolationLayersThickness, opt => opt.MapFrom(x => x.IsolationLayersThickness))
                 .ForMember(dst => dst.TotalThickness, opt => opt.MapFrom(x => x.TotalThickness))
-                .AfterMap((model, adapter) => adapter.Initializing = false)
                 .ForAllOtherMembers(opt => opt.Ignore());
 
             // Stack-wide settings come from Document.Stackup, and the rest comes from the selected
@@ -50,8 +45,7 @@
             // defaults from real values. The available via types and start/stop layers are copied
             // into new ViaSpanItem and ConductiveLayerItem arrays, taking only Value or Id plus
             // DisplayName from each entry.
-            this.CreateMap<ViaSpansMainViewModel, ViaSpanEntityAdapter>()
-                .BeforeMap((model, adapter) => adapter.Initializing = true)
+            this.CreateViaSpanAdapterMap<ViaSpansMainViewModel>()
                 .ForMember(dst => dst.LibraryCompliance, opt => opt.MapFrom(x => x.Document.Stackup.LibraryCompliance))
                 .ForMember(dst => dst.IsRigidFlex, opt => opt.MapFrom(x => x.IsRigidFlex))
                 .ForMember(dst => dst.IsPrinted, opt => opt.MapFrom(x => x.IsPrintedType))
@@ -71,8 +65,26 @@
                 .ForMember(dst => dst.CanNotBeSymmetricReason, opt => opt.MapFrom(x => x.SelectedViaSpan != null ? x.SelectedViaSpan.CanNotBeSymmetricReason : null))
                 .ForMember(dst => dst.AvailableViaTypes, opt => opt.MapFrom(x => x.SelectedViaSpan != null ? x.SelectedViaSpan.AvailableViaTypes.Select(i => new Integrations.ViaSpan.ViaSpanItem { Value = i.Value, DisplayName = i.DisplayName }).ToArray() : null))
                 .ForMember(dst => dst.AvailableViaSpanStartStopLayers, opt => opt.MapFrom(x => x.SelectedViaSpan != null ? x.SelectedViaSpan.AvailableViaSpanStartStopLayers.Select(i => new ConductiveLayerItem { Id = i.Id, DisplayName = i.DisplayName }).ToArray() : null))
-                .AfterMap((model, adapter) => adapter.Initializing = false)
                 .ForAllOtherMembers(opt => opt.Ignore());
+        }
+
+        /// <summary>
+        /// Starts a map from <typeparamref name="TSource"/> onto a via-span adapter that keeps the
+        /// adapter's Initializing flag true while its members are being assigned. Every map that
+        /// fills the adapter should start here, so that the flag is always set and cleared as a pair.
+        /// </summary>
+        /// <typeparam name="TSource">The type the adapter is filled from.</typeparam>
+        /// <returns>
+        /// The mapping expression, to be continued with the members this source provides and closed
+        /// with ForAllOtherMembers, which ignores the rest.
+        /// </returns>
+        private IMappingExpression<TSource, ViaSpanEntityAdapter> CreateViaSpanAdapterMap<TSource>()
+        {
+            // BeforeMap and AfterMap run around the member assignments no matter where they appear
+            // in the chain, so both can be registered before the caller adds its members.
+            return this.CreateMap<TSource, ViaSpanEntityAdapter>()
+                .BeforeMap((model, adapter) => adapter.Initializing = true)
+                .AfterMap((model, adapter) => adapter.Initializing = false);
         }
     }
 }
